A parameter check can be limited to certain formula forms and print templates, each picked by task, scheme and form. The scope object only holds the "all" flags and the lists, though. It cannot say whether a particular form in a particular task and scheme falls inside the check. Any code that needs to know has to combine flag and list itself, and remember that the list may never have been filled.

Let the scope answer that question for formula forms and for print templates. Existing members and the serialized data must stay as they are.

ParamCheckInfo describes the scope of a check as pairs: a flag such as IsCheckAllFormulaForms and a list such as CheckFormulaForms. The class summary says "all or the listed", but that rule exists only as prose. Nothing in the members applies it, so the meaning of a pair is left to whoever reads it.

For formula forms and print templates the rule is easy to get slightly wrong. An entry is a CheckFormInfo, identified by three numbers together, so comparing FormID alone would accept the same form under another scheme. The flag has to be looked at before the list. And the list properties are plain auto-properties with no initial value, so a scope created with only a flag set has null in its lists, and a direct search through one throws.

I want one question per kind: does this scope cover this form, in this task, under this scheme? CoversFormulaForm and CoversPrintTemplet return true when their own flag is set and otherwise search their own list. They stay separate because the scheme number means a formula scheme in one case and a print scheme in the other. A single method would need an extra argument to say which is meant, and passing the wrong one would give a believable but false answer. The search they share goes into a private IsListed, and the comparison of the three numbers goes into Matches on CheckFormInfo, next to the properties it compares.

Take a scope where IsCheckAllFormulaForms is false and CheckFormulaForms holds one entry with TaskID 3, SechemeID 1 and FormID 20. Today the object offers just the flag and the list, and the caller does the rest. With the new members, CoversFormulaForm(3, 1, 20) gives true, while CoversFormulaForm(3, 2, 20) gives false because the scheme differs. If the flag is true, both give true whatever the list holds.

The second case is a new ParamCheckInfo with nothing assigned. Both flags are false and both lists are null. Calling Exists on CheckPrintTempletForms right now throws a NullReferenceException; CoversPrintTemplet(3, 1, 20) gives false. I read a null list as "nothing listed", the same as an empty one, since the flag is the way to ask for everything. Giving the properties empty lists instead would change what existing readers get back, so I leave them alone. The class summary should state the null rule and the precedence of the flag, for these two kinds only.

I leave tables and forms out. Their lists hold TableDefine and FormDefine objects, and what identifies one of those is decided by those types, not here. Guessing at a key would be worse than offering nothing. The task, scheme and form triple, by contrast, is fully defined by CheckFormInfo. The severity setting is also a separate matter: it decides which findings are reported, not which objects are examined.

The class is marked Serializable and probably travels between client and server, so I add methods only. They bring no new field, and they are not properties that a property-based serializer might start writing out. All existing members keep their names, types and defaults. One thing still has to be checked: whether some caller uses a special number, such as 0, to mean every scheme. I compare exactly, because nothing in these members suggests a wildcard.

A test should pin down each kind on its own: flag set with a null list, flag clear with a null list, flag clear with an empty list, and a listed entry. From the listed entry it should vary task, scheme and form one at a time and expect false each time. It should also fill only the formula list and confirm that the print question still gives false, then do the reverse, since mixing up the two near-identical pairs is the likeliest slip.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// What a parameter check covers: all or the listed tables, forms, formula forms and print
-    /// templates, and the least severity reported.
+    /// templates, and the least severity reported. For formula forms and print templates a set
+    /// "all" flag covers every one, whatever the list holds; without it only the listed ones are
+    /// covered, and a null list covers none.
     /// </summary>
     [Serializable]
     public class ParamCheckInfo
@@ -24,11 +26,36 @@
 
         public List<CheckFormInfo> CheckFormulaForms { get; set; }
 
+        /// <summary>
+        /// Whether the check covers the formulas of the form in the given task and formula scheme.
+        /// </summary>
+        public bool CoversFormulaForm(int taskId, int sechemeId, int formId)
+        {
+            return IsCheckAllFormulaForms
+                || IsListed(CheckFormulaForms, taskId, sechemeId, formId);
+        }
+
         public bool IsCheckAllPrintTemplet { get; set; }
 
         public List<CheckFormInfo> CheckPrintTempletForms { get; set; }
 
+        /// <summary>
+        /// Whether the check covers the print template of the form in the given task and print scheme.
+        /// </summary>
+        public bool CoversPrintTemplet(int taskId, int sechemeId, int formId)
+        {
+            return IsCheckAllPrintTemplet
+                || IsListed(CheckPrintTempletForms, taskId, sechemeId, formId);
+        }
+
         public Serverity Serverity { get; set; }
+
+        private static bool IsListed(List<CheckFormInfo> forms, int taskId, int sechemeId, int formId)
+        {
+            // A list that was never filled is null and names no form.
+            return forms != null
+                && forms.Exists(form => form.Matches(taskId, sechemeId, formId));
+        }
     }
 
     /// <summary>One form to check, with the task and the formula (or print) scheme it is checked in.</summary>
@@ -40,6 +67,14 @@
         public int SechemeID { get; set; }
 
         public int FormID { get; set; }
+
+        /// <summary>
+        /// Whether this entry names the given form in exactly the given task and scheme.
+        /// </summary>
+        public bool Matches(int taskId, int sechemeId, int formId)
+        {
+            return TaskID == taskId && SechemeID == sechemeId && FormID == formId;
+        }
     }
 
     /// <summary>Kind of object a check log entry names.</summary>
